Adding a parameter binding to a map that may already hold one for the same definition is clumsy today. A caller has to ask whether the key is present and then pick ReInsert or Insert, in both the plain form and the form with a parameter group. Every caller that only wants the key to end up bound to the given binding has to repeat that branch. The map should offer one call, with and without a parameter group, that stores the binding whether or not the key is already present and returns the outcome of the operation it actually performed.

The class is an abstract map from Definition keys to Binding values. Every member is virtual, carries a HostMember attribute naming the host operation it stands for, and throws NotImplementedException in its own body. Real behaviour comes from a subclass. Besides the indexer setter, there are two methods that put a binding into the map, Insert and ReInsert, each with a two-argument form and a form that also takes a BuiltInParameterGroup. Contains tells whether a key is already present.

The map holds two separate adding operations, which probably means Insert does not replace a binding that is already there and ReInsert is how one replaces it. That leaves the ordinary "make this key bound to this binding" intent with no single entry point. Code that reaches the map through a document's ParameterBindings has to write the Contains check and the two-way branch itself. It has to do so twice if it uses both the grouped and ungrouped forms. It is easy to get wrong by calling Insert alone and quietly getting a false result back.

I want a helper pair named InsertOrReplace that mirrors the existing overload shape exactly: one taking key, item and parameterGroup, one taking key and item. Each asks Contains(key). If the key is present it returns the result of the matching ReInsert overload. Otherwise it returns the result of the matching Insert overload. The grouped helper only ever calls the grouped Insert or ReInsert, and the plain helper only the plain ones, so a parameter group is never invented or dropped.

These helpers get no HostMember attribute, because they are not host operations. They are composed on the client side from members that are. I also leave them non-virtual. A subclass already controls behaviour by overriding Contains, Insert and ReInsert, and the helper should always mean "check, then pick one of those". If it were overridable, a subclass could change its meaning without touching the underlying operations. The indexer setter might look like an alternative, but it returns nothing and its semantics for an existing key are not defined here, so it would not give the caller a result to check.

Examples. Take a subclass whose map already holds key A and not key B. Today, calling Insert(A, binding) returns whatever Insert yields for an existing key, probably false, and the binding is probably unchanged. With the new lines, InsertOrReplace(A, binding) sees Contains(A) is true and returns ReInsert(A, binding). InsertOrReplace(B, binding, group) sees Contains(B) is false and returns Insert(B, binding, group). On the abstract base itself nothing is implemented, so a call to either helper throws NotImplementedException from Contains. That is the same exception every other member throws.

Edge cases. The helper passes the key and item through untouched, so whatever a subclass does with a null key still happens inside Contains. The check and the following call are two separate host calls, so the helper is not atomic. If another party changes the map in between, the chosen operation may return false. I keep the bool result as the signal rather than retrying, because retrying would hide a real conflict. No existing member, attribute or signature changes, so the ParameterBindings properties that hand out this type keep compiling and behave as before.

The file's own comments need to follow. The header says every body throws NotImplementedException, which stops being true once the helpers have real bodies. I narrow it to the host members and mention the helpers. The ReInsert comment gains a sentence pointing at the helper that chooses between the two operations.

A test should use a small subclass that records which members were called and returns chosen values. It should pin down four things. With Contains returning true, the plain helper calls only the two-argument ReInsert and returns its value. With Contains returning false, the grouped helper calls only the three-argument Insert with the same group. Neither helper ever calls the overload of the other arity. The base class still throws NotImplementedException from either helper.

@@ -2,8 +2,9 @@
  * Declares an abstract map from Definition keys to Binding values, tied to a host type and derived
  * from DefinitionBindingMap. Values are read and stored through an indexer. Insert and ReInsert
  * each come in a pair of overloads that differ only by an extra BuiltInParameterGroup argument.
- * Every body throws NotImplementedException, so behaviour comes only from subclasses that override
- * these virtual members.
+ * Every host member body throws NotImplementedException, so behaviour comes only from subclasses that
+ * override these virtual members. A pair of InsertOrReplace helpers, which are not host members,
+ * choose between Insert and ReInsert by asking Contains first.
  */
 using System;
 using System.AddIn;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// ReInsert mirrors Insert exactly, with the same argument lists and bool result, under its
-		/// own host member name.
+		/// own host member name. InsertOrReplace picks between the two for callers that do not care
+		/// whether the key is already bound.
 		/// </summary>
 		[HostMember("ReInsert", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual bool ReInsert(Definition key, Binding item, BuiltInParameterGroup parameterGroup)
@@ -51,6 +53,30 @@
 		[HostMember("ReInsert", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual bool ReInsert (Definition key, Binding item)
 		{ throw new NotImplementedException(); }
+
+		/// <summary>
+		/// InsertOrReplace is not a host member. It calls ReInsert when Contains reports the key as
+		/// already bound and Insert otherwise, always using the overload with the same arguments, and
+		/// returns the result of whichever call it made. Contains and the chosen call are separate,
+		/// so a change to the map in between shows up as a false result.
+		/// </summary>
+		public bool InsertOrReplace(Definition key, Binding item, BuiltInParameterGroup parameterGroup)
+		{
+			if (Contains(key))
+			{
+				return ReInsert(key, item, parameterGroup);
+			}
+			return Insert(key, item, parameterGroup);
+		}
+
+		public bool InsertOrReplace(Definition key, Binding item)
+		{
+			if (Contains(key))
+			{
+				return ReInsert(key, item);
+			}
+			return Insert(key, item);
+		}
 
 		[HostMember("Remove", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual bool Remove (Definition key)
